The basic message popup always labels its buttons with the standard OK and Cancel texts. A caller asking something like "Leave the guild?" cannot put "Leave" and "Stay" on the buttons, so the player has to work out what OK means.

Let callers pass optional "OkText" and "CancelText" entries next to "Type" and "Text". They apply to that opening only, and only with a known "Type"; "CancelText" has no effect on the one-button popup. A missing, null or empty entry gives the standard label. Callers that pass neither entry see no difference, and the reported answers stay the same.

The popup takes its configuration from a hashtable, and the button labels are the one visible part that a caller has no say in. SetPopUpObj reads message 10001 for the cancel button and message 10000 for the OK button, and falls back to GameDefine.PopupTextWhenCanCelBtn or GameDefine.PopupTextWhenOKBtn when the message is an empty string. Nothing from the hashtable reaches that method: SetPopup is handed only the parsed popupType. So every question gets the same pair of answers, whatever the message says.

The natural place for the option is the hashtable itself. Callers already describe the popup there, for example the friend list item, which opens it with "Type" set to "OneBtn" and "Text" set to message 50040. Two more optional entries, "OkText" and "CancelText", fit that convention and leave the signature of OnPopupOpened alone. Since callers pass text that is already localised for "Text", I take the labels as finished text too and do not accept message numbers. That keeps a number and a string from meaning different things under one key.

I considered further BasicPopupType values, say one for deleting and one for leaving. The enum chooses between two panels, though, and each new wording would need its own value and its own case in SetPopup. Wording belongs to the caller, so the layout choice and the labels should stay separate.

SetPopUpObj currently repeats the same choice for both buttons: read a message, compare it with string.Empty, use the GameDefine text if it matches. Adding a caller's label to each would turn that into two three-way conditionals. I would rather have one small helper, PickLabel, that takes the caller's label, the message and the fallback, and returns the first that is not empty, with the fallback last. I pass it the message string and not the number, so LocalizationMgr.GetMessage is still called with the same literals. The local text variable then has no job left in SetPopUpObj.

Reading an entry needs its own care. A caller may well build the label from something that turns out null, and calling ToString on that would throw while the popup is opening, over something that is only decoration. GetButtonLabel therefore returns string.Empty when the key is absent or its value is null, and an empty string means the standard label. That matches how an empty message is treated already. A label made only of spaces is used as it is; I see no reason to second-guess text that the caller wrote.

The less obvious part is what happens when the popup opens again. The comment in OnPopupOpened says that an unknown or missing Type leaves the panels as they were, and in that case SetPopup is not called, so the button texts are not rewritten either. Today that is harmless, because this code only ever writes standard labels. Once a caller can write "Leave" on a button, a later opening without a Type could show "Leave" under an unrelated message, if the same popup object is reused, which it probably is.

To prevent that I keep the labels of the current opening in two fields, okLabel and cancelLabel. When an opening has no recognised Type and either field still holds something, I clear both and call SetPopup with the remembered popupType. The fields are only filled in the branch that also sets popupType, so the remembered value is the one that chose the present panel. The same panel is selected again and only the wording returns to the standard. If no labels were ever given, that branch does nothing, and a popup opened without a Type is left exactly as it is now.

This also settles what happens to labels passed without a usable Type: they are ignored. Before the first recognised Type, popupType merely holds its default, OneBtn, and that says nothing about which panel is really showing. Applying labels on that basis would be guessing, so I state the rule in the header comment and leave it there. Similarly, "CancelText" with "OneBtn" has no button to go on, and the cancel text is only written when OneBtn is false.

Take a concrete opening: "Type" is "TwoBtn", "Text" is "Leave the guild?", "OkText" is "Leave" and "CancelText" is "Stay", and suppose messages 10000 and 10001 hold "OK" and "Cancel". The present code ignores the last two entries and the buttons read "OK" and "Cancel". With the new code, PickLabel gets "Leave", "OK" and the OK fallback, and returns "Leave"; the cancel button gets "Stay" in the same way. If "CancelText" is left out, the buttons read "Leave" and "Cancel".

For the friend list call both label fields are empty, so PickLabel moves on to message 10000, or to GameDefine.PopupTextWhenOKBtn if that message is empty. That is the result the present conditional gives. The answers also need to stay fixed: the header comment describes "Yes" for OK and "No" for Cancel, and callers probably compare against those strings. The labels are display text only and never go near PopupCallback.

A test should cover a two-button opening with both labels, with one of them, and with null and empty values. It should check that "CancelText" does nothing on the one-button panel. The most valuable case is a sequence on one instance: open with "Leave", then open with a plain "TwoBtn" and expect the standard labels, and then repeat with the second opening lacking a Type, expecting the same panel and the standard labels again.

@@ -3,6 +3,8 @@
  * BasicPopupType value that selects which panel and button labels appear, and "Text" is shown as
  * given. OK reports "Yes"; Cancel and a click on the one-button panel report "No", each after
  * closing the popup. Close does nothing, and disabling clears the message text.
+ * "OkText" and "CancelText" are optional and replace the standard button labels for one opening.
+ * They count only together with a known "Type", and "CancelText" only on the two-button panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
 
 	private BasicPopupType popupType;
 	private string text = string.Empty;
+
+	// Optional hashtable keys for the button labels
+	private const string OkTextKey = "OkText";
+	private const string CancelTextKey = "CancelText";
+
+	// Labels given for the current opening. Empty means the standard label.
+	private string okLabel = string.Empty;
+	private string cancelLabel = string.Empty;
 	
 	public override void init ()
 	{
@@ -38,11 +48,21 @@
 	{
 		PopupCallback = callback;
 		
-		// An unknown or missing Type leaves the panels as they were.
+		// An unknown or missing Type leaves the panels as they were, but labels that an
+		// earlier caller gave are dropped.
 		if(hash.ContainsKey("Type") 
 			&& TangentFramework.Utils.IsEnumParseName(typeof(BasicPopupType), hash["Type"].ToString()) ) 
 		{
 			popupType = (BasicPopupType)(int)(Enum.Parse(typeof(BasicPopupType), hash["Type"].ToString()));
+			okLabel = GetButtonLabel(hash, OkTextKey);
+			cancelLabel = GetButtonLabel(hash, CancelTextKey);
+			SetPopup(popupType);
+		}
+		else if(okLabel != string.Empty || cancelLabel != string.Empty)
+		{
+			// popupType still names the panel on show, so only the labels change here.
+			okLabel = string.Empty;
+			cancelLabel = string.Empty;
 			SetPopup(popupType);
 		}
 		
@@ -83,21 +103,43 @@
 	}
 
 	/// <summary>
-	/// Shows exactly one of the two panels. Button labels come from messages 10000 and 10001, and
-	/// the GameDefine text is used when the message is an empty string.
+	/// Reads an optional button label. A missing or null entry gives an empty string, which
+	/// stands for the standard label.
+	/// </summary>
+	private string GetButtonLabel(Hashtable hash, string key)
+	{
+		if (!hash.ContainsKey(key) || hash[key] == null) {
+			return string.Empty;
+		}
+		return hash[key].ToString();
+	}
+
+	/// <summary>
+	/// Picks the text of one button: the caller's label, then the localized message, then the
+	/// fallback. An empty string counts as not given.
+	/// </summary>
+	private string PickLabel(string label, string message, string fallback)
+	{
+		if (label != string.Empty) {
+			return label;
+		}
+		return message == string.Empty ? fallback : message;
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two panels. Labels given by the caller come first. Otherwise they
+	/// come from messages 10000 and 10001, and the GameDefine text is used when the message is an
+	/// empty string.
 	/// </summary>
 	private void SetPopUpObj(Text ok,bool OneBtn = true)
 	{
 		sp_obj_onebuttonpopup.SetActive(OneBtn);
 		sp_obj_twobuttonpopup.SetActive(!OneBtn);
-		string text = string.Empty;
 		if (!OneBtn) {
-			text = LocalizationMgr.GetMessage (10001);
-			sp_txt_twobuttoncancle.text = text == string.Empty ? GameDefine.PopupTextWhenCanCelBtn : text;
+			sp_txt_twobuttoncancle.text = PickLabel(cancelLabel, LocalizationMgr.GetMessage (10001), GameDefine.PopupTextWhenCanCelBtn);
 		}
 			
-		text = LocalizationMgr.GetMessage (10000);
-		ok.text = text == string.Empty ? GameDefine.PopupTextWhenOKBtn : text;
+		ok.text = PickLabel(okLabel, LocalizationMgr.GetMessage (10000), GameDefine.PopupTextWhenOKBtn);
 	}
 
 	void OnDisable()
